The sign-in page watches for the app's redirect URL in two places: the iOS navigation handler and the Source property watcher. Each one repeats the prefix check, hides the web view, parses the URL and starts the token request. The token step also has two branches that each push a page. With the logic copied, a fix to one path can easily miss the other. Please fold the copies together so that both watchers follow one redirect path and the token step has one push. Behaviour on every platform must stay the same.

The page has two entry points that notice the redirect. On iOS, `LoginView_Navigating` sees the URL before the web view loads it. On every platform, `SourceChanged` fires when the `Source` property of `loginView` changes. Each tests `StartsWith(Constants.AuthRedirectUrl)`. Each then sets `IsVisible = false` on the sender cast to `WebView`, builds an `AuthorizeResponse` from the URL string and calls `RequestToken`. The only real difference is that the iOS path also sets `e.Cancel = true`, so the web view never loads the redirect address.

That copied block is the weak spot. Suppose someone later changes how the redirect is detected, or what happens to the web view when it is found. They have to remember both copies, and nothing in the code ties them together. `SourceChanged` adds a small wrinkle of its own: it casts `sender` to `WebView` twice, once as `controller` and once as `webView`, for the same object. The indentation in both handlers has also drifted, with odd column offsets that make the nesting harder to read than it needs to be.

`RequestToken` repeats itself in a milder way. Both branches end with `await Navigation.PushAsync(...)`, and only the page differs. The failure branch removes user data, creates a `MainPage` and shows a toast. The success branch creates a `TicketsPage`. Choosing the page in the branches and pushing once after them states the real rule: every exchange ends in exactly one push, and only the target depends on the result.

I want the shared work in one private routine that takes the web view and the URL. It hides the view, parses the response and starts the token request. Next to it goes a small static predicate that performs the prefix test against `Constants.AuthRedirectUrl`. Each handler then keeps only what is specific to it. The navigating handler returns early unless the predicate holds, sets `e.Cancel = true` and hands off. The property handler returns early unless the property name is `"Source"`, reads the URL from the `UrlWebViewSource`, and hands off if the predicate holds.

I considered letting the iOS handler simply do nothing and rely on the Source watcher. That would change behaviour. Without the cancel, the web view would go on to load the redirect address. The constructor comment also says the cancel is what stops the watcher from seeing the redirect as well. If both paths ran, `RequestToken` could run twice for one sign-in. The cancel has to stay in the navigating handler, and so does the iOS-only subscription.

I also considered folding the cancel into the shared routine by passing the event args or a callback. That would make the routine aware of which watcher called it, which is the coupling I am trying to remove. The cancel is a navigation concern and belongs to the navigation handler.

One ordering detail changes on iOS. Today the handler hides the view first and then sets `e.Cancel`. With the early return, it sets `e.Cancel` first and then hides the view inside the shared routine. Both are plain synchronous assignments in the same handler invocation, before control returns to the web view, so nothing can observe the gap between them. What matters is kept: the cancel is still set before `RequestToken` starts. That is the same as today, because `RequestToken` is an `async void` that runs synchronously up to its first await.

Take an iOS navigation to a URL made of `Constants.AuthRedirectUrl` followed by `?code=abc&state=xyz`. Today the prefix matches, the view is hidden, the navigation is cancelled, and an `AuthorizeResponse` is built from that full string and passed to `RequestToken`. After the change the predicate returns true, the navigation is cancelled, and the shared routine hides the view and builds the same response from the same string. The token request is identical. Now take the initial authorize URL on any platform. It does not start with the redirect prefix, so both old and new code leave the view visible and do nothing. That still matches the comment in `RefreshPage`, which says reloading the sign-in URL is ignored.

For the exchange result, a null value today leads to `RemoveUserData`, a new `MainPage`, the long toast with its exact text, and then `PushAsync` of that page. Afterwards the same three steps run in the same order and the single push sends the same `MainPage`. A non-null result still pushes a fresh `TicketsPage`. `MainPage` still reaches this page with `new LoginPage(authUrl)`. The constructor signature, `InitialUrl` and the button handlers wired from XAML keep their names, so nothing outside the page has to change.

The edge cases behave as before. The predicate still calls `StartsWith` directly on the URL, so a null URL fails the same way it does today. I am not adding guards, because that would be a separate behavioural change. `SourceChanged` still assumes the source is a `UrlWebViewSource`, exactly as the current cast does. The iOS-only subscription in the constructor stays. I will reword its comment so it says both watchers feed the same redirect routine, while keeping the note that the cancel stops the second path from firing.

A test should pin down that a redirect URL reaching either watcher hides the web view and triggers exactly one exchange. On iOS, the navigation event for a redirect should come out cancelled. A non-redirect source change should leave the view visible and make no exchange call. For the token step, a null exchange result should remove user data, show the toast and push a `MainPage`. A non-null result should push a `TicketsPage`, with one push in each case.

The page's public surface and the visible flow stay the same, so this is a pure restructuring. The redirect test lives in one predicate and the redirect handling in one routine. The only declared type I need for the single push is `Page`, which comes from the Xamarin.Forms namespace the file already imports.

@@ -47,7 +47,8 @@
             loginView.PropertyChanged += SourceChanged;
 
             // iOS also gets a Navigating handler, while the Source property watcher serves every
-            // platform; the handler cancels the redirect, so the watcher never sees it as well.
+            // platform. Both hand the redirect to the same routine; the handler cancels the
+            // redirect, so the watcher never sees it as well.
             if(Device.RuntimePlatform == Device.iOS)
             {
                 loginView.Navigating += LoginView_Navigating;
@@ -56,56 +57,64 @@
 
         private void LoginView_Navigating(object sender, WebNavigatingEventArgs e)
         {
-            
-                 // This is a prefix match, so the redirect URL followed by its query or fragment
-                 // carrying the code still matches.
-                 if(e.Url.StartsWith(Constants.AuthRedirectUrl))
-                 {
-                    var webView = sender as WebView;
-                    webView.IsVisible = false;
-                    // Cancelling keeps the web view from loading the redirect address itself; only
-                    // the URL string is needed.
-                    e.Cancel = true;
-                     AuthorizeResponse response = new AuthorizeResponse(e.Url);
-                     RequestToken(response);
-                 }
-                
+            if (!IsRedirectUrl(e.Url))
+            {
+                return;
+            }
+
+            // Cancelling keeps the web view from loading the redirect address itself; only
+            // the URL string is needed.
+            e.Cancel = true;
+            HandleRedirect(sender as WebView, e.Url);
         }
 
         private void SourceChanged(object sender, PropertyChangedEventArgs e)
         {
-           if (e.PropertyName == "Source")
-           {
+            if (e.PropertyName != "Source")
+            {
+                return;
+            }
 
-                var controller = sender as WebView;
-                var uri = (controller.Source as UrlWebViewSource).Url;
-                if (uri.StartsWith(Constants.AuthRedirectUrl))
-                 {
-                    var webView = sender as WebView;
-                    webView.IsVisible = false;
-                     AuthorizeResponse response = new AuthorizeResponse(uri);
-                     RequestToken(response);
-                 }
-           }
+            var webView = sender as WebView;
+            var uri = (webView.Source as UrlWebViewSource).Url;
+            if (IsRedirectUrl(uri))
+            {
+                HandleRedirect(webView, uri);
+            }
+        }
 
+        private static bool IsRedirectUrl(string url)
+        {
+            // This is a prefix match, so the redirect URL followed by its query or fragment
+            // carrying the code still matches.
+            return url.StartsWith(Constants.AuthRedirectUrl);
+        }
+
+        // Both watchers end here: the web view is hidden so the redirect page never shows, and
+        // the URL is parsed into an authorize response for the code exchange.
+        private void HandleRedirect(WebView webView, string url)
+        {
+            webView.IsVisible = false;
+            AuthorizeResponse response = new AuthorizeResponse(url);
+            RequestToken(response);
         }
         async void RequestToken(AuthorizeResponse response)
         {
             // A null result is the failure signal. Pushing a new MainPage, rather than popping,
             // leaves this page below it on the navigation stack.
             var exchangeResult = await _userService.ExchangeCodeForAccessToken(response);
+            Page nextPage;
             if(exchangeResult == null)
             {
                 _userService.RemoveUserData();
-                var page = new MainPage();
+                nextPage = new MainPage();
                 _toastService.LongAlert("There was an authentication error. Please try logging in again.");
-                await Navigation.PushAsync(page);
             }
             else
             {
-                var ticketsPage = new TicketsPage();
-                await Navigation.PushAsync(ticketsPage);
+                nextPage = new TicketsPage();
             }
+            await Navigation.PushAsync(nextPage);
         }
 
 
